When a new box or banner image is uploaded but the company save is then rejected, the user is told nothing and the screen keeps the new image as if stored. A rejected banner upload is equally silent. Rejections should be reported and unsaved images not kept.

Both conclude handlers upload a file, assign the returned path to ImagemBox or ImagemBanner, and then await Save(Session.Empresa) without looking at what comes back. If the API rejects that save, the handler carries on as if it had worked. The banner handler has a second blind spot: it only tests path.Value for null, so a rejected upload with a null Value skips the block without a word, while the box handler already passes its upload result through ProccessResult.

Take a box image whose current path is "a/7-box.png" and an upload that returns "a/7-box.jpg", followed by a rejected save. Today ImagemBox stays at "a/7-box.jpg" and nothing checks the response. With the change the response goes through ProccessResult and ImagemBox returns to "a/7-box.png". For a banner upload rejected with a null Value, today nothing is reported at all; afterwards ProccessResult sees the rejection, and the banner stays as it was. I expect ProccessResult to show the message itself, since it is the check the box upload already relies on, but that still has to be confirmed.

I prefer ProccessResult to a separate Notification text because a second message would probably duplicate the first. Restoring the old path matters as well as reporting: the handlers save Session.Empresa right after assigning the property, so the setter probably writes into the session too, and a later save of the other image would then carry the rejected path along. The view model is registered as a singleton, so a stale value would also outlive the screen. Assigning the previous value through the same property undoes whatever the first assignment did.

One visible difference is that a banner response which is rejected yet carries a path is no longer used, so the comment on that handler has to say so. The uploaded file itself is not removed; the box name depends only on the company and extension, so a same-extension upload probably yields the same path and restoring it changes nothing. Exceptions thrown by the calls are a separate matter that I leave alone. Tests should pin down an accepted save keeping the new path, a rejected save restoring the old one for both images, and a rejected banner upload never reaching the save.

@@ -240,9 +240,15 @@
                 var result = await amazonHelper.UploadFile($"{Session.Empresa?.DocIdentificacao.RemoveSpecialChars()}/{Session.Empresa?.Id}-box{Extension}", FileType.Imagem, System.IO.File.ReadAllBytes(TempImagemBox));
                 if (this.ProccessResult(result) && result.Value != null)
                 {
+                    var previous = ImagemBox;
                     ImagemBox = result.Value;
 
-                    await ApiHandler.EmpresasController().Save(Session.Empresa);
+                    var saved = await ApiHandler.EmpresasController().Save(Session.Empresa);
+                    if (!this.ProccessResult(saved))
+                    {
+                        // The company was not saved, so the new path must not stay in use.
+                        ImagemBox = previous;
+                    }
                 }
                 // Raised even when the upload failed, so the view rereads the current value.
                 RaisePropertyChanged("ImagemBox");
@@ -253,7 +259,8 @@
 
         /// <summary>
         /// Same flow as the box image, but uploads through the API's files controller with a
-        /// "-banner" key. The returned path is used whenever it is non-null.
+        /// "-banner" key. The returned path is used only when ProccessResult accepts the response
+        /// and the path is non-null.
         /// </summary>
         private async void ConcludeSelectImagemBanner(bool accept)
         {
@@ -269,11 +276,17 @@
                 };
 
                 var path = await ApiHandler.FilesController().UploadFile(file);
-                if (path.Value != null)
-                {
+                if (this.ProccessResult(path) && path.Value != null)
+                {
+                    var previous = ImagemBanner;
                     ImagemBanner = path.Value;
 
-                    await ApiHandler.EmpresasController().Save(Session.Empresa);
+                    var saved = await ApiHandler.EmpresasController().Save(Session.Empresa);
+                    if (!this.ProccessResult(saved))
+                    {
+                        // The company was not saved, so the new path must not stay in use.
+                        ImagemBanner = previous;
+                    }
                 }
                 RaisePropertyChanged("ImagemBanner");
             }
